All server presets and the router point at "localhost", and only the REST port can be overridden, through GAME_REST_PORT. Running the client against a backend on another machine therefore needs a code change. The host should also be settable from the environment, with today's default kept.

Today `ServerHost` is a private const set to "localhost". `LocalhostConfig()` copies it into both `restHostUrl` and `smartfoxHostUrl`. Every entry of `connectionConfigs` and `RouterConfig` is built from that method, so every preset targets this machine. The REST port already has an escape hatch: the `RestPort` property reads GAME_REST_PORT and falls back to `DefaultRestPort`. There is no matching way to change the host, so a client on a device or in a container cannot reach a backend elsewhere without rebuilding.

The least surprising fix follows the existing port override. I rename the const to `DefaultServerHost` and add a private `ServerHost` property that reads a GAME_SERVER_HOST environment variable. Because the property keeps the old name, `LocalhostConfig()` needs no change and picks up the override for both the REST and SmartFox hosts. That in turn covers the router, since `RouterConfig` comes from the same method; `UserData` reads `RouterConfig.restHostUrl` and will see the override. I considered adding a separate variable per preset type or for the router. That would be more settings for a case nobody needs yet, and ConnectionConfigManager already writes the router's host into the Principal preset at runtime anyway.

On edge cases, an unset variable yields null and falls back to "localhost", so behaviour with no environment set is unchanged. An empty or whitespace-only value is also treated as unset rather than producing an empty host. Any other value is trimmed, so " 10.0.0.5 " becomes "10.0.0.5". The presets are built in static initialisers, so the variable is read each time `LocalhostConfig()` runs while the class is first being initialised, just as the port is. The doc comment on `LocalhostConfig()` says the preset is "on this machine". That is no longer always true, so I reword it.

As examples: with GAME_SERVER_HOST unset, every preset's `restHostUrl` and `smartfoxHostUrl` stay "localhost", both before and after. With GAME_SERVER_HOST=10.0.0.5, the old code still gives "localhost", while the new code gives "10.0.0.5" for all presets and `RouterConfig`. A test should pin the unset, blank and set cases.

@@ -43,7 +43,7 @@
 
 	#region Servers
 
-	private const string ServerHost = "localhost";
+	private const string DefaultServerHost = "localhost";
 	private const string RestProtocol = "http";
 	private const string RestApiKey = "YOUR_REST_API_KEY";
 	private const string RestApiSecret = "YOUR_REST_API_SECRET";
@@ -64,7 +64,20 @@
 	}
 
 	/// <summary>
-	/// A new preset on this machine. The game server is reached in process, so its web side (the
+	/// The host of the REST backend and game server, from the GAME_SERVER_HOST setting; unset or
+	/// blank means this machine.
+	/// </summary>
+	private static string ServerHost
+	{
+		get
+		{
+			string host = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
+			return host == null || host.Trim().Length == 0 ? DefaultServerHost : host.Trim();
+		}
+	}
+
+	/// <summary>
+	/// A new preset on the configured host (this machine by default). The game server is reached in process, so its web side (the
 	/// reachability check) is the REST backend's port.
 	/// </summary>
 	private static ConnectionConfig LocalhostConfig()
